Some of this form's background refreshes can finish after the user has moved on and still write to the screen. Customer labels are filled after several lookups with no further check, so a closed form, another order or a newly picked customer can receive the previous customer's details. Totals and form colours have the same gap when another order is loaded. The design refresh does compare orders, but by an id that cannot be trusted for unsaved ones. A refresh that is cancelled, or whose form, order or customer has gone, should leave the controls alone from then on, colours included.

The three refresh methods share one shape: read something from `_order`, await, then write to controls. What differs is how much each one verifies after the await. The totals look at `IsDisposed` and the token. The customer labels look at both, but only before the lookups start. The design method looks at both and at the order id, but only once, at the top of its delegate. None of them covers every way in which its result can be out of date.

The customer labels are the clearest case. The condition sits in front of four lookups that run concurrently under `Task.WhenAll`, and once they return the method goes straight on to `line = 8` and the work that follows. Whatever happened during the lookups goes unnoticed. If the form is closed in that window, the code carries on against a disposed form, and if the order has changed, it carries on with results that belong to the earlier one.

A concrete sequence: the order has customer A, a label pass starts, and the user picks customer B, which probably starts a second pass. If B's lookups return first and A's afterwards, the present lines let A's pass continue, so A's results are the last ones used while the order says B. With the new check, A's pass compares its captured guid with `_order.GetTafsilGuid()`, finds B and returns. If A's lookups return first, nothing changes as long as the order still holds A.

The token cannot carry this alone. I know that some callers refresh the customer labels with `CancellationToken.None` or a default token, so for them cancellation never fires. A call that cannot be cancelled still has to notice that its subject has gone, which means comparing the data itself.

For totals the problem is subtler. The tax refresh is started with a lambda that reads `_order` when the task runs, and the row sums read `_order` again after the await. Suppose order X is loaded when the pass begins and order Y replaces it while X's taxes are being recalculated. The present code then sums Y's rows, although this pass never refreshed Y's tax, and writes those figures. If a row in Y still carries a tax of 0 where the refresh would give 90, the tax box is short by 90 until another refresh corrects it.

The new lines take the order into a local before starting the task, so the recalculation is tied to X whenever the thread gets to run. Before the boxes are written, the pass compares X's guid with that of the loaded order. For X then Y it writes nothing. For X still loaded it writes the same sums as today, since those expressions are untouched.

I considered comparing object references instead of an identifier. That would also reject a fresh instance of the same order, for example after a reload, and could leave the form without a refresh that today is accepted. Comparing `OrderGuid` keeps that case working: the same order under a new object still counts as the loaded one, and the sums still come from the current `_order`.

The design method already has a comparison, but it uses `_order.Id`. An unsaved order probably has an id of 0, so going from one new order to another compares 0 with 0 and the late pass is accepted. The reverse also happens: if an order is saved during the pass and its id goes from 0 to 57, the pass is rejected although the order is the same one. The guid should separate the first pair and match the second, provided saving keeps the guid, which I expect but still want to check.

Inside the design delegate there is another await, `SetAdditiveAutoComplateAsync`, and the fields after it are written without a second look. The check at the top says nothing about the state after that await. I repeat it there, and if the pass is out of date I complete `designFinished` with false and return. Completing it matters, because the outer method is waiting on that task and would otherwise hang.

Some controls have been set by then, and I do not undo them. At the moment of writing they matched the loaded order, and the pass that follows a newly loaded order probably sets them again. Rolling back would mean remembering every previous value, and could itself overwrite what the newer pass has put there.

The colours come last. Today they are applied after `designFinished` completes whatever its result, so a pass that was cancelled or rejected still goes on to colour the form. That contradicts the idea that a dropped pass leaves the controls alone. I make the colour step depend on the result being true, and check once more inside its own delegate, because that delegate is a separate trip to the UI and the order can change between the two.

Because the same question is asked in five places, I want it answered in one. A small private method takes the guid and the token and returns whether the pass may still touch controls. A second form also takes the customer guid and is used only by the customer labels. Totals and design should not depend on the customer: picking another one does not make the order's sums or permissions wrong, and dropping those passes would lose valid work. The file's opening comment describes the old division of checks, so it has to change with the code.

The main risk is dropping a pass that nobody follows up. That is safe only if loading an order or changing the customer starts its own refresh. Loading does refresh the sums. For the customer I believe the same holds, since the label refresh is also called from the customer-handling code, but it should be checked that each path which changes the customer ends in a label refresh. A caller awaiting one of these methods still gets a normal completion, because the early exits are plain returns.

Tests should hold a lookup open and release it after the state has changed. For the labels: closing the form, cancelling, loading another order and switching from A to B must each leave the labels as they were, while an unchanged order and customer are still shown. For totals: swapping X for Y during the tax refresh writes nothing, and a new instance with the same guid still updates. For design: two unsaved orders with id 0 are kept apart, and after a rejected pass `SetColorFrmFactorAsync` is not called and the method completes.

@@ -2,9 +2,10 @@
  * Keeps a sales/purchase form in step with its current order: `RefreshSumAsync` recomputes totals,
  * remaining amounts and before/after balances, `DisplayCustomerLablesAsync` fills customer
  * balance, phone and address labels, and `SetFormDesignWithUserSettingAffectivesAsync` applies
- * user permissions and order flags to controls. Each method checks `IsDisposed` and the
- * cancellation token before touching controls, so late results are dropped. The design method also
- * re-checks the order id, so a different order loaded in the meantime is not overwritten. All
+ * user permissions and order flags to controls. Each pass belongs to the order that was loaded when
+ * it began. After its awaits it asks `IsPassCurrent` whether the form is still open, the token is
+ * not cancelled and that order is still the loaded one; otherwise it leaves the controls alone, so
+ * late results are dropped. Customer labels are also tied to the customer they were read for. All
  * three log exceptions to `WebErrorLog` and swallow them, so awaiting callers always complete
  * normally.
  */
@@ -54,10 +55,14 @@
 				}
 				else
 				{
+					// The order is captured once, so the tax refresh works on the order this pass
+					// began with even if another one is loaded before the task gets to run.
+					var order = _order;
+					Guid orderGuid = order.OrderGuid;
 					// `RefreshTaxTTL` runs on a long-running task so the recalculation does not
 					// block the caller. The row sums below are read only after it finishes, so
 					// they see the refreshed tax and levy values.
-					await Task.Factory.StartNew(() => _order.RefreshTaxTTL(_settings.Accounting.VatData), TaskCreationOptions.LongRunning);
+					await Task.Factory.StartNew(() => order.RefreshTaxTTL(_settings.Accounting.VatData), TaskCreationOptions.LongRunning);
 					// The three row sums (goods/services, tax, levy) feed separate boxes; tax and
 					// levy are shown combined in `TXTTaxPrice`.
 					decimal sumKalaKhadamat = _order.RowList.Sum((OrderRowPacket a) => a.Sum);
@@ -73,9 +78,10 @@
 					// afterAccount uses the total computed in this refresh; it is added to the
 					// balance when _reciveCash is non-zero, otherwise subtracted.
 					decimal afterAccount = beforeAccount + totalSum * ((this._reciveCash == decimal.Zero) ? -1m : 1m);
-					// Values computed above are discarded if the form was closed or the token
-					// cancelled while awaiting.
-					if (!base.IsDisposed && !token.IsCancellationRequested)
+					// Values computed above are discarded if the form was closed, the token
+					// cancelled or another order loaded while awaiting. In the last case the tax
+					// of the loaded order was not refreshed here, so its sums may be out of date.
+					if (IsPassCurrent(orderGuid, token))
 					{
 						this.TXTSum.Value = sumKalaKhadamat;
 						this.TXTTaxPrice.Value = tax + avarez;
@@ -137,8 +143,12 @@
 			{
 				if (!base.IsDisposed && !token.IsCancellationRequested)
 				{
+					// The order and customer are captured before the lookups start, so the results
+					// can be matched against what the form holds when they arrive.
+					Guid orderGuid = _order.OrderGuid;
+					Guid tafsilGuid = _order.GetTafsilGuid();
 					Task<TafsilBusiness> tafsilTask = _order.GetTafsilBusinessAsync();
-					Task<CusCompactBusiness> customerTask = _order.GetTafsilGuid().GetCusCompactBusinessAsync();
+					Task<CusCompactBusiness> customerTask = tafsilGuid.GetCusCompactBusinessAsync();
 					Task<SanadPrintBusiness> sanadPrintInfoTask = _order.GetSanadPrintInfoFromTrazColectSab();
 					Task<List<TafsilNumberBusiness>> taflsiNumbersTask = _order.TafsilGuid.GetTafsilPhoneNumberBusinessAsync();
 					// The four lookups run concurrently. If any fails, the exception reaches the
@@ -149,6 +159,13 @@
 					CusCompactBusiness cusInfo = await customerTask;
 					SanadPrintBusiness lastSanadPrintInfo = await sanadPrintInfoTask;
 					List<TafsilNumberBusiness> numbers = await taflsiNumbersTask;
+					// The form may have been closed, or another order or customer chosen, during
+					// the lookups. These results then describe the wrong customer, and the labels
+					// are left to the pass that belongs to the new one.
+					if (!IsPassCurrent(orderGuid, tafsilGuid, token))
+					{
+						return;
+					}
 					line = 8;
 					string oldCusCode = "";
 					if (tafsil != null)
@@ -219,11 +236,26 @@
 			}
 		}
 
+		// Tells whether a pass that began for the given order may still touch controls: the form is
+		// open, the token is not cancelled and that order is still loaded. The guid is compared
+		// instead of the id because the id does not identify an order that is not saved yet.
+		private bool IsPassCurrent(Guid orderGuid, CancellationToken token)
+		{
+			return !base.IsDisposed && !token.IsCancellationRequested && _order.OrderGuid == orderGuid;
+		}
+
+		// Same check for results that also depend on the customer of the order, which the user can
+		// change while the order itself stays loaded.
+		private bool IsPassCurrent(Guid orderGuid, Guid tafsilGuid, CancellationToken token)
+		{
+			return IsPassCurrent(orderGuid, token) && _order.GetTafsilGuid() == tafsilGuid;
+		}
+
 		private async Task SetFormDesignWithUserSettingAffectivesAsync(CancellationToken token)
 		{
-			// The order id is captured before the awaits; the UI delegate compares it so settings
+			// The order guid is captured before the awaits; the UI delegates compare it so settings
 			// computed for one order are never applied to another.
-			int orderId = _order.Id;
+			Guid orderGuid = _order.OrderGuid;
 			// True when the order's `ChangeKardex` value equals the negation of the reverse
 			// checkbox's applied behavior; `changeSanadAffective` follows the same rule with
 			// `ChangeSanad`.
@@ -243,7 +275,7 @@
 			{
 				await this.InvokeAsync(async delegate
 				{
-					if (!base.IsDisposed && !token.IsCancellationRequested && _order.Id == orderId)
+					if (IsPassCurrent(orderGuid, token))
 					{
 						this.txtJustSanad.Checked = _setting.Accounting.JustShowKolMoeainByRadif;
 						this._changeSanadAffective = changeSanadAffective;
@@ -271,6 +303,14 @@
 						this.TXTMoavenTafsil.Text = user?.ProjectCode ?? "";
 						this.TXTMoavenTafsil.Text = user?.ProjectName ?? "";
 						await SetAdditiveAutoComplateAsync();
+						// The form or the order may have changed during this await, so the check is
+						// repeated before the remaining fields are written. The result is set here
+						// because the outer method waits for it.
+						if (!IsPassCurrent(orderGuid, token))
+						{
+							designFinished.TrySetResult(result: false);
+							return;
+						}
 						// Discount fields become read-only if the order is locked, the user lacks
 						// price access, updates are not allowed, or the user's discount percent is
 						// zero.
@@ -289,13 +329,19 @@
 						designFinished.TrySetResult(result: false);
 					}
 				});
-				// Form colors are applied after the design delegate finishes, whether it applied
-				// the design or skipped it.
-				await designFinished.Task;
-				await this.InvokeAsync(async delegate
-				{
-					await SetColorFrmFactorAsync(_order.FactorType);
-				});
+				// Form colors are applied after the design delegate finishes, and only when it
+				// applied the whole design. The order is checked again inside the second delegate
+				// because it can change between the two.
+				if (await designFinished.Task)
+				{
+					await this.InvokeAsync(async delegate
+					{
+						if (IsPassCurrent(orderGuid, token))
+						{
+							await SetColorFrmFactorAsync(_order.FactorType);
+						}
+					});
+				}
 			}
 			catch (Exception ex)
 			{
